There is no way to put a result row back to its starting state. To rerun the tests, the window has to clear progress, details, timestamp, help link and status one field at a time, and it is easy to miss one. I want a single call that restores a row exactly as it was when created, keeping its name, so a rerun starts clean.

Today the only place that defines what a fresh `TestResult` looks like is its constructor. It sets `TestName`, then sets `Timestamp`, `TestDetails`, `HelpLinkUri` and `HelpLinkText` to empty strings, `PercentComplete` to 0 and `ShowProgress` to `Visibility.Hidden`. Last, it picks `Status`: `TestStatus.Summary` when the name equals "Summary", otherwise `TestStatus.Scheduled`. After construction a row only changes through its setters. The window sets `Status`, `Timestamp`, `ShowProgress` and `PercentComplete` on it and appends to `TestDetails` with `+=`. Nothing puts a used row back. Reusing rows for a second run means repeating that initial list by hand in the caller, and appended details from the last run would otherwise pile up.

I want to add a public `Reset()` on `TestResult` that performs those initial assignments, and have the constructor set the name and then call it. That keeps one definition of the starting state instead of two copies that can drift. I considered a static factory that builds a new row instead. That would break the list's bindings to existing objects and the index lookups by name in the window, so resetting in place is the better fit for a bindable row. `Reset` keeps `TestName` unchanged, since the name is how the window finds a row.

Because every setter compares before raising `PropertyChanged`, `Reset` notifies the view only about fields that really differ. Take a "Media" row left at Warning with PercentComplete 0, some details and a timestamp. Today nothing short of manual assignments changes it. After `Reset()` it raises Timestamp, TestDetails and Status, and PercentComplete and ShowProgress stay silent because they already hold 0 and Hidden. A "Summary" row returns to `TestStatus.Summary` rather than Scheduled, exactly as a newly built one would.

Construction has to behave as before. The assignments keep the same order, so the first notifications a subscriber could ever see are unchanged. In any case nobody can be subscribed during the constructor. A null name still passes through the `TestName` setter without change, because null equals the null field. It then throws when `Equals` is called on it, now inside `Reset` instead of directly in the constructor. It is the same exception at the same point in the sequence, after the empty strings are set. I move the comments about Hidden versus Collapsed and about the case-sensitive "Summary" match along with the code. I reword the second one so it says the other names return to Scheduled, because that now holds for resets too.

A test should build a "Traceroute" row, set Status, Timestamp, PercentComplete, ShowProgress and TestDetails, and call `Reset`. It should then assert each field matches a freshly constructed row with the same name. It should repeat the check for a "Summary" row to confirm its status comes back as Summary. A subscriber counting property names can pin down that only changed fields are reported.

@@ -30,6 +30,116 @@
         public TestResult(string testName)
         {
             TestName = testName;
+            Reset();
+        }
+        public string TestName
+        {
+            get { return _testName; }
+            set
+            {
+                // Skipping equal values avoids redundant notifications and repeated binding
+                // updates.
+                if (value != _testName)
+                {
+                    _testName = value;
+                    NotifyPropertyChanged("TestName");
+                }
+            }
+        }
+        public string Timestamp
+        {
+            get { return _timestamp; }
+            set
+            {
+                if (value != _timestamp)
+                {
+                    _timestamp = value;
+                    NotifyPropertyChanged("Timestamp");
+                }
+            }
+        }
+        public int PercentComplete
+        {
+            get { return _percentComplete; }
+            set
+            {
+                if (value != _percentComplete)
+                {
+                    _percentComplete = value;
+                    NotifyPropertyChanged("PercentComplete");
+                }
+            }
+        }
+
+        public Visibility ShowProgress
+        {
+            get { return _showProgress; }
+            set
+            {
+                if (value != _showProgress)
+                {
+                    _showProgress = value;
+                    NotifyPropertyChanged("ShowProgress");
+                }
+            }
+        }
+
+        public string TestDetails
+        {
+            get { return _testDetails; }
+            set
+            {
+                if (value != _testDetails)
+                {
+                    _testDetails = value;
+                    NotifyPropertyChanged("TestDetails");
+                }
+            }
+        }
+
+        public TestStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                if (value != _status)
+                {
+                    _status = value;
+                    NotifyPropertyChanged("Status");
+                }
+            }
+        }
+        public string HelpLinkUri
+        {
+            get { return _helpLinkUri; }
+            set
+            {
+                if (value != _helpLinkUri)
+                {
+                    _helpLinkUri = value;
+                    NotifyPropertyChanged("HelpLinkUri");
+                }
+            }
+        }
+        public string HelpLinkText
+        {
+            get { return _helpLinkText; }
+            set
+            {
+                if (value != _helpLinkText)
+                {
+                    _helpLinkText = value;
+                    NotifyPropertyChanged("HelpLinkText");
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the row back into the state a newly constructed result has, keeping its name, so
+        /// the same row can be reused when the tests run again. Only fields that actually differ
+        /// raise PropertyChanged.
+        /// </summary>
+        public void Reset()
+        {
             Timestamp = "";
             TestDetails = "";
             HelpLinkUri = "";
@@ -41,115 +151,14 @@
             ShowProgress = Visibility.Hidden;
 
             // An exact, case-sensitive match on "Summary" gives the summary status; any other name
-            // starts as Scheduled. A null name throws here.
-            if (testName.Equals("Summary"))
+            // returns to Scheduled. A null name throws here.
+            if (TestName.Equals("Summary"))
             {
                 Status = TestStatus.Summary;
             }
             else
             {
                 Status = TestStatus.Scheduled;
-            }
-        }
-        public string TestName
-        {
-            get { return _testName; }
-            set
-            {
-                // Skipping equal values avoids redundant notifications and repeated binding
-                // updates.
-                if (value != _testName)
-                {
-                    _testName = value;
-                    NotifyPropertyChanged("TestName");
-                }
-            }
-        }
-        public string Timestamp
-        {
-            get { return _timestamp; }
-            set
-            {
-                if (value != _timestamp)
-                {
-                    _timestamp = value;
-                    NotifyPropertyChanged("Timestamp");
-                }
-            }
-        }
-        public int PercentComplete
-        {
-            get { return _percentComplete; }
-            set
-            {
-                if (value != _percentComplete)
-                {
-                    _percentComplete = value;
-                    NotifyPropertyChanged("PercentComplete");
-                }
-            }
-        }
-
-        public Visibility ShowProgress
-        {
-            get { return _showProgress; }
-            set
-            {
-                if (value != _showProgress)
-                {
-                    _showProgress = value;
-                    NotifyPropertyChanged("ShowProgress");
-                }
-            }
-        }
-
-        public string TestDetails
-        {
-            get { return _testDetails; }
-            set
-            {
-                if (value != _testDetails)
-                {
-                    _testDetails = value;
-                    NotifyPropertyChanged("TestDetails");
-                }
-            }
-        }
-
-        public TestStatus Status
-        {
-            get { return _status; }
-            set
-            {
-                if (value != _status)
-                {
-                    _status = value;
-                    NotifyPropertyChanged("Status");
-                }
-            }
-        }
-        public string HelpLinkUri
-        {
-            get { return _helpLinkUri; }
-            set
-            {
-                if (value != _helpLinkUri)
-                {
-                    _helpLinkUri = value;
-                    NotifyPropertyChanged("HelpLinkUri");
-                }
-            }
-        }
-        public string HelpLinkText
-        {
-            get { return _helpLinkText; }
-            set
-            {
-                if (value != _helpLinkText)
-                {
-                    _helpLinkText = value;
-                    NotifyPropertyChanged("HelpLinkText");
-                }
             }
         }
         /// <summary>
